When an axial kernel ROI is present, the UK region-of-interest step searches the sagittal slice for the kernel and only starts on the coronal slice once that search has finished. The two searches do not use each other's result, so every evaluation waits for the sum of both. A step that uses its default kernel detection should take roughly as long as the slower search. The detected ROIs, and which error surfaces when a search fails, must stay the same. A step given a detector by its creator must keep calling it for one slice at a time, sagittal first.

With the material ROIs placed, the step calls DetectDinKernelRoi on the sagittal slice, converts the answer to millimetres if there is one, and then does the same for the coronal slice. Everything else around these lines is a handful of additions and property assignments. The two detector calls are probably where nearly all the time goes, since they have to search image data while the rest only does arithmetic on a few doubles.

Nothing in the coronal half reads kernelRoiSagittal or kernelSagittal. The only thing the halves share, apart from the slice index and the detector, is that the coronal conversion takes VolSizeX and VolSizeZ from the sagittal slice's VolumeParameter. That is an input and not a result, so the order is a habit of the code and not a requirement. If the sagittal search costs S and the coronal one C, the caller waits S plus C today. Overlapped, it waits for about the larger of the two, plus the small cost of handing work to a pool thread.

The obstacle is the detector. The step holds a single IDinKernelDetector, and nothing here promises that one instance tolerates two calls at the same time. It may keep scratch buffers between calls. Simply wrapping both calls in tasks on the same instance would therefore be a gamble. When nobody supplies a detector the step creates a DinKernelDetector itself, so it can just as well create a second one and give each slice its own.

A supplied detector is another matter. I cannot duplicate it, and whoever passes one may count on sequential calls, as a recording test double would. In that case both properties refer to the same object, and a reference comparison is enough to choose the sequential path without an additional flag. AcceptanceSteps and ConstancySteps both fall back to constructing the step with no arguments, so that ordinary route gets the overlap.

I considered Parallel.Invoke, which is shorter, but it wraps failures in an AggregateException and gives no useful promise about which of two failures comes first. The header says any exception becomes an invalid result, so the exception that leaves this code matters to whoever reads that result. Running the coronal search through Task.Run and the sagittal one on the calling thread keeps control of this. GetAwaiter().GetResult() rethrows the coronal exception itself, not a wrapper.

Take a case where the sagittal search throws an InvalidOperationException and the coronal one would throw an ArgumentException. Today the first leaves the block and the coronal search never starts. With separate detectors, the coronal search has already been scheduled, but the sagittal exception is still the one that propagates, because the coronal result is never asked for on that path. If only the coronal search fails, its ArgumentException surfaces in both versions. The extra coronal work after a sagittal failure is a cost I accept on an exceptional path.

That failure path needs one precaution. If the sagittal exception left at once, the coronal search could still be reading its slice after the step had returned, when the caller may already be releasing the volume. So the catch block waits for the task before rethrowing. Task.WaitAny suits this because it returns when the task has ended, even in failure, without throwing the task's own exception over the one in flight.

The conversion moves along with the detection into one helper that takes the detector, the slice and the slice that supplies the volume sizes. The coronal call must still pass the sagittal slice for the last of these, as the present code does; tidying that to the coronal slice could alter positions. For an ordinary input with IdxSlice 40, each detector call still receives 40, false and true. If the sagittal slice yields a ROI and the coronal one yields null, the step ends up with a converted sagittal ROI and a null coronal one, the same as before.

Two assumptions still have to be checked. Separate DinKernelDetector instances must not share mutable static state, and the slices must allow concurrent reads, including when both views draw on the same volume. Both are probably true for a detector that searches and a slice that exposes pixels, but a lazily filled pixel buffer common to the two slices would break the second. On a starved thread pool the scheme should degrade gently, since asking for the result of a task that has not started generally lets the waiting thread run it.

Tests should pin the supplied-detector path with a double that records its calls: sagittal first, then coronal, never overlapping, and no coronal call when the sagittal one throws. For the default construction, comparing both kernel ROIs against those obtained with a supplied DinKernelDetector on the same slices would show that overlapping leaves the answers alone. A slice that fails on access can cover the error path, checking that the sagittal exception wins. I would leave elapsed time out of the assertions, as it depends on the machine.

@@ -1,11 +1,13 @@
 /*
  * Places the phantom's regions of interest on a slice. It loads the size-dependent defaults and
  * resizes and centres the noise ROI on the image. It then moves the three material ROIs relative
- * to an axial kernel ROI and detects the kernel on sagittal and coronal slices. The defaults
+ * to an axial kernel ROI and detects the kernel on sagittal and coronal slices, both at the same
+ * time unless a kernel detector was passed to the constructor. The defaults
  * object is mutated in place and handed to RoiDetectionUKResult. Without an axial kernel ROI, only
  * the noise ROI changes. Any exception becomes an invalid result.
  */
 using System;
+using System.Threading.Tasks;
 using Evvovik.DataProcessing.Base.Interfaces;
 using Evvovik.DPEvaluation.Common;
 using Evvovik.DPEvaluation.Common.Logging;
@@ -23,11 +25,14 @@
             ILoggingService<RoiDetectionUKStep> log = null)
         {
             KernelDetector = kernelDetector ?? new DinKernelDetector();
+            // A supplied detector may not allow concurrent calls, so it serves both slices in turn.
+            CoronalKernelDetector = kernelDetector ?? new DinKernelDetector();
             Log = log ?? new LoggingService<RoiDetectionUKStep>();
             RegionOfInterestDefaults = defaultsFactory ?? new RoiDefaultsUKFactory();
         }
 
         private IDinKernelDetector KernelDetector { get; }
+        private IDinKernelDetector CoronalKernelDetector { get; }
         private ILoggingService<RoiDetectionUKStep> Log { get; }
         private IRoiDefaultsUKFactory RegionOfInterestDefaults { get; }
 
@@ -69,25 +74,8 @@
                 rois.MaterialIntensity.PMMA.YPosMM = materialY.Item2 + 10 + 1;
 
 
-                RoiBaseClass kernelSagittal = null;
-                //Sagittal kernel detection
-                var kernelRoiSagittal = KernelDetector.DetectDinKernelRoi(sliceSagittal, (int) @params.IdxSlice, false, true);
-                if (kernelRoiSagittal != null)
-                {
-                    // Converts the detector's ROI using the slice's pixel size and the volume's X
-                    // and Z sizes.
-                    kernelSagittal = RoiBaseClassExtensions.ToSagittalCoronalRoiMM<float>(kernelRoiSagittal, sliceSagittal.PixelSize,
-                        sliceSagittal.VolumeParameter.VolSizeX, sliceSagittal.VolumeParameter.VolSizeZ);
-                }
-
-                RoiBaseClass kernelCoronal = null;
-                //Coronal kernel detection
-                var kernelRoiCoronal = KernelDetector.DetectDinKernelRoi(sliceCoronal, (int)@params.IdxSlice, false, true);
-                if (kernelRoiCoronal != null)
-                {
-                    kernelCoronal = RoiBaseClassExtensions.ToSagittalCoronalRoiMM<float>(kernelRoiCoronal, sliceCoronal.PixelSize,
-                        sliceSagittal.VolumeParameter.VolSizeX, sliceSagittal.VolumeParameter.VolSizeZ);
-                }
+                //Sagittal and coronal kernel detection
+                var (kernelSagittal, kernelCoronal) = DetectSideKernels(sliceSagittal, sliceCoronal, (int) @params.IdxSlice);
 
                 return new RoiDetectionUKResult(kernelSagittal, kernelCoronal, rois); 
             }
@@ -111,5 +99,49 @@
 
             return (topY, bottomY, x);
         }
+
+        /// <summary>
+        /// Detects both kernels, at the same time if each slice has its own detector. A sagittal
+        /// failure takes precedence over a coronal one.
+        /// </summary>
+        private (RoiBaseClass Sagittal, RoiBaseClass Coronal) DetectSideKernels(IVolumeSlice<float> sliceSagittal,
+            IVolumeSlice<float> sliceCoronal, int idxSlice)
+        {
+            if (ReferenceEquals(KernelDetector, CoronalKernelDetector))
+            {
+                return (DetectSideKernel(KernelDetector, sliceSagittal, sliceSagittal, idxSlice),
+                    DetectSideKernel(KernelDetector, sliceCoronal, sliceSagittal, idxSlice));
+            }
+
+            var coronalTask = Task.Run(() => DetectSideKernel(CoronalKernelDetector, sliceCoronal, sliceSagittal, idxSlice));
+            RoiBaseClass kernelSagittal;
+            try
+            {
+                kernelSagittal = DetectSideKernel(KernelDetector, sliceSagittal, sliceSagittal, idxSlice);
+            }
+            catch
+            {
+                // Do not leave the coronal slice in use after returning. WaitAny does not throw
+                // the task's own exception.
+                Task.WaitAny(coronalTask);
+                throw;
+            }
+
+            return (kernelSagittal, coronalTask.GetAwaiter().GetResult());
+        }
+
+        private static RoiBaseClass DetectSideKernel(IDinKernelDetector detector, IVolumeSlice<float> slice,
+            IVolumeSlice<float> volumeSlice, int idxSlice)
+        {
+            var kernelRoi = detector.DetectDinKernelRoi(slice, idxSlice, false, true);
+            if (kernelRoi == null)
+            {
+                return null;
+            }
+
+            // Converts the detector's ROI using the slice's pixel size and the volume's X and Z sizes.
+            return RoiBaseClassExtensions.ToSagittalCoronalRoiMM<float>(kernelRoi, slice.PixelSize,
+                volumeSlice.VolumeParameter.VolSizeX, volumeSlice.VolumeParameter.VolSizeZ);
+        }
     }
 }
